The population shares are not always a valid split of the whole. In a world snapshot, if the infected and dead counts, read apart from the world total, add up to more than it, the healthy (or wild ape) count wraps around to an enormous number and its share explodes. The fudged shares can also add up to more than 1. Zero or exactly-minimum categories are counted as able to pay for the raised ones but are never charged, and paying can push a share below the minimum. Every category should come out non-negative, the fudged shares should sum to one, and no nonzero share should end below the minimum.

The snapshot builds three views of a population: fractional shares in `Percentages`, the same shares with small ones raised in `Fudged`, and one-decimal strings in `Abbreviated`. One of the count sources and one of the views can break the basic promise that the shares describe one whole. I want to fix both ends so every category is non-negative and the fudged view always sums to one.

The first break is in the constructor that takes a `World`. For each type it reads the world total and the disease counts separately, casts them to `ulong`, and gets the remainder by plain subtraction. Examples are `totalPopulation - totalInfected - totalDead` for Standard, the same with `totalZombie` for Necroa, and the ape equivalents for the `ApeWild` entry. These values come from different calls and are cast from other types, so nothing stops infected plus dead from going past the total by a little. Unsigned subtraction then wraps.

Here is an example with a total of 1000, 700 infected and 301 dead. Healthy becomes 2^64 − 1. `Initialise` then sums the counts, and the sum wraps again to 1000. So `Total` looks normal, but Healthy's share is about 1.8e16 while Infected is 0.7 and Dead 0.301. In `AbbreviatedPercentages` the upper-bound test `Total > t` fails because t is far above the total, so the string is a huge unprefixed number.

The fix I want here is a small static helper. It subtracts each part from the total and returns zero once a part reaches what is left. With the same numbers, Healthy is 0, `Total` becomes 1001, and the shares are 0, about 0.6993 and about 0.3007. That is a real split even if the sources disagreed slightly. I prefer clamping at the point of subtraction over swapping in signed arithmetic. The map and its consumers are built on `ulong`, and clamping keeps all three branches to a one-line change. The World constructor's doc comment currently says Healthy is simply what remains, so it needs a clause about the zero floor and about the Simian wild count working the same way.

The second break is in `FudgedPercentages`. It walks the keys twice. A share that is strictly between 0 and the minimum is raised, and its shortfall is added to `redistribution`. Every other entry goes to the else branch and increments `count`. That includes zero shares and shares exactly equal to the minimum. The second loop subtracts `redistribution / count` only from entries strictly greater than the minimum. So zeros and exact-minimum entries share in the divisor but never pay, and the total handed back falls short.

A Necroa example shows it clearly: shares 0.995, 0.004, 0.001 and 0.0 for a category nobody is in yet. Redistribution is 0.015 and count is 2, so Healthy drops only by 0.0075 to 0.9875. The fudged shares then sum to 1.0075. A second example uses minimum 0.01 and shares 0.01, 0.985 and 0.005. Count is 2 and only 0.985 pays 0.0025, so the sum is 1.0025. There is also the reverse problem. Because the amount is split evenly, a share just above the minimum can be pushed below it. With 0.0105, 0.9855 and 0.004, both larger shares pay 0.003 and the first ends at 0.0075.

The code suggests one tempting fix: count only the entries that are strictly above the minimum. That repairs the sum in the first two examples, but it still pays evenly and still pushes small payers under the floor. I would rather treat the problem as filling a fixed amount. Nonzero shares under the minimum are pinned to it. Whatever the pinned shares leave over is given to the free shares in proportion to their original sizes. If any free share comes out under the minimum, it joins the pinned set and the fill is repeated.

The loop ends because the pinned set only grows, and it is bounded by the number of nonzero shares. The free set can never be emptied as long as minimum times the nonzero count is below one. The free shares together always hold more than their number times the minimum, so at least one of them stays above it. Proportional scaling also keeps the documented example the same: 0.995, 0.004 and 0.001 still give 0.98, 0.01 and 0.01, since 0.995 is the only free share and takes the whole 0.98.

Several edge cases need explicit handling, since `FudgedPercentages` is public and callers may pass other minimums. A minimum of zero or less, or a snapshot with no nonzero shares (a zero `Total` gives all zeros), returns the plain shares. If minimum times the nonzero count reaches one, no split can honour the floor, and the nonzero shares are spread evenly instead. The old arithmetic gave meaningless values there. When no share is under the minimum, I return the plain shares untouched rather than rescaling them. In the default case that keeps `Fudged` identical to `Percentages` whenever nothing was raised. Zero shares always stay zero and never pay.

Floats add up imperfectly, so after the fill I let the largest free share absorb the rounding: it becomes 1 minus everything else in the map. The even-spread path does the same. That makes "sums to one" hold for the float values callers actually read. The correction lands on the share where a change of one ulp is least visible.

I split the work into three private helpers placed after `AbbreviatedPercentages`. One scales the free shares to a given available amount using the original `Percentages`. One spreads the shares evenly. One absorbs the rounding error. This keeps `FudgedPercentages` readable as the loop over pinned and free sets. The scaler reads the original shares rather than the already-scaled map values, so repeated passes never compound.

The doc comment on `FudgedPercentages` describes even subtraction and a count of entries not raised, and that would become false. I will rewrite it to describe the proportional fill, the handling of zeros and the fallbacks, and use the four-share example above. The class header comment will also say that the raised version still sums to one. `Initialise` keeps its order: `Percentages` is still computed before `Fudged` and `Abbreviated`, and both still read it.

Callers see these differences. `Fudged` values change whenever a share was raised and the old arithmetic was off: they now sum to one and respect the floor. World snapshots never report a wrapped healthy or wild count. `Abbreviated` still formats from `Percentages`, so its strings only change where the wrap used to produce nonsense. The dictionaries keep the same keys and types, so the collection bridges that cast them to `ICollection` or `IReadOnlyCollection` are unaffected.

Tests should pin down a few things. The four-share Necroa case should give 0.98, 0.01, 0.01 and 0. The exact-minimum case should pin that share too and give 0.01, 0.01 and 0.98. With minimum 0.1, shares 0.101, 0.849 and 0.05 should need a second pass and land on 0.1, 0.8 and 0.1. A minimum of 0.5 with three nonzero shares should split evenly. Any set with no small shares should come back equal to `Percentages`, and every result except the untouched fallbacks should sum to one. On the count side, `Remainder` should return zero when the parts exactly equal or exceed the total, and the plain difference otherwise.

@@ -3,8 +3,8 @@
  * display strings from the counts. Each constructor gathers counts from one source (a world, a
  * country or game stats) into a map whose keys depend on the type. Standard uses Healthy, Infected
  * and Dead, Necroa adds Zombie, and Simian uses the three Ape entries. Initialise then sums the
- * total and builds fractional shares, a version with tiny shares raised to 1%, and one-decimal
- * percentage strings, all fixed at construction.
+ * total and builds fractional shares, a version with tiny shares raised to 1% that still sums to
+ * one, and one-decimal percentage strings, all fixed at construction.
  */
 using UnityEngine;
 using System;
@@ -57,7 +57,9 @@
 	
 	/// <summary>
 	/// World counts come from the local network player's disease. Healthy is whatever remains after
-	/// the other categories are subtracted from the world total.
+	/// the other categories are subtracted from the world total, and is zero rather than wrapping
+	/// around when those categories add up to more than the total. The Simian wild count works the
+	/// same way against the ape total.
 	/// </summary>
 	public Population(World world, Type type)
 	{
@@ -72,7 +74,7 @@
 			ulong totalDead = (ulong) disease.GetCurrentTotalKilled();
 			
 			map = new Dictionary<Demographic, ulong>();
-			map.Add(Demographic.Healthy, totalPopulation - totalInfected - totalDead);
+			map.Add(Demographic.Healthy, Remainder(totalPopulation, totalInfected, totalDead));
 			map.Add(Demographic.Infected, totalInfected);
 			map.Add(Demographic.Dead, totalDead);
 		}
@@ -84,7 +86,7 @@
 			ulong totalDead = (ulong) disease.GetCurrentTotalKilled();
 			
 			map = new Dictionary<Demographic, ulong>();
-			map.Add(Demographic.Healthy, totalPopulation - totalInfected - totalZombie - totalDead);
+			map.Add(Demographic.Healthy, Remainder(totalPopulation, totalInfected, totalZombie, totalDead));
 			map.Add(Demographic.Infected, totalInfected);
 			map.Add(Demographic.Zombie, totalZombie);
 			map.Add(Demographic.Dead, totalDead);
@@ -96,13 +98,36 @@
 			ulong totalDead = (ulong) disease.GetCurrentTotalDeadApes(false);
 			
 			map = new Dictionary<Demographic, ulong>();
-			map.Add(Demographic.ApeWild, totalPopulation - totalInfected - totalDead);
+			map.Add(Demographic.ApeWild, Remainder(totalPopulation, totalInfected, totalDead));
 			// ApeIntelligent is filled from the infected ape count.
 			map.Add(Demographic.ApeIntelligent, totalInfected);
 			map.Add(Demographic.ApeDead, totalDead);
 		}
 		
 		Initialise(map, type);
+	}
+	
+	/// <summary>
+	/// Subtracts every part from the total without wrapping below zero. The world total and the
+	/// disease counts are read separately and cast from other types, so the counted categories can
+	/// add up to more than the world total; the remainder is then zero rather than a wrapped value
+	/// close to ulong.MaxValue that would dwarf every other share.
+	/// </summary>
+	private static ulong Remainder(ulong total, params ulong[] parts)
+	{
+		ulong remainder = total;
+		
+		foreach (ulong part in parts)
+		{
+			if (part >= remainder)
+			{
+				return 0;
+			}
+			
+			remainder -= part;
+		}
+		
+		return remainder;
 	}
 	
 	public Population(Country country, Type type)
@@ -214,47 +239,96 @@
 	}
 	
 	/// <summary>
-	/// Raises each nonzero share below the minimum up to the minimum, then takes the added amount
-	/// evenly from shares above the minimum, dividing by the count of entries not raised. Example
-	/// with minimum 0.01 and shares 0.995, 0.004 and 0.001: the two small shares become 0.01,
-	/// redistribution is 0.006 + 0.009 = 0.015, count is 1, and 0.995 drops to 0.98.
+	/// Raises each nonzero share below the minimum up to the minimum and takes the added amount from
+	/// the other nonzero shares in proportion to their size, so the result sums to 1 and no nonzero
+	/// share ends below the minimum. A share that would drop below the minimum while paying for the
+	/// others is pinned at the minimum too, and the rest is shared out again. Zero shares stay zero
+	/// and pay nothing. Example with minimum 0.01 and shares 0.995, 0.004, 0.001 and 0.0: the two
+	/// small shares become 0.01, the 0.98 left over goes to the only free share, so 0.995 drops to
+	/// 0.98, and the zero stays 0. When no share is under the minimum, or the minimum is zero or
+	/// less, the shares come back unchanged. When minimum times the number of nonzero shares reaches
+	/// 1, the minimum cannot be met and the nonzero shares are split evenly instead.
 	/// </summary>
 	public Dictionary<Demographic, float> FudgedPercentages(float minimum)
 	{
 		Dictionary<Demographic, float> map = new Dictionary<Demographic, float>();
 		
-		float redistribution = 0.0f;
-		int count = 0;
+		// Nonzero shares take part in the fudging, zero shares are copied through untouched ...
+		List<Demographic> nonzero = new List<Demographic>();
 		
 		foreach (Demographic d in Totals.Keys)
 		{
-			float percentage = Percentages[d];
-			
-			if (0.0f < percentage && percentage < minimum)
-			{
-				// The percentage is greater than zero, but under the minimum allowed percent ...
-				// We define the missing percentage as the redistribution percentage ...
-				// We then add the minimum percentage into the map ...
-				redistribution += (minimum - percentage);
-				map[d] = minimum;
+			map[d] = Percentages[d];
+			
+			if (Percentages[d] > 0.0f)
+			{
+				nonzero.Add(d);
+			}
+		}
+		
+		if (minimum <= 0.0f || nonzero.Count == 0)
+		{
+			// Nothing can be raised, so the plain shares are already the answer ...
+			return map;
+		}
+		
+		if (minimum * nonzero.Count >= 1.0f)
+		{
+			// There is not enough to give every nonzero share the minimum ...
+			SpreadEvenly(map, nonzero);
+			return map;
+		}
+		
+		// Shares under the minimum are pinned to it, the others are free to pay for them ...
+		List<Demographic> pinned = new List<Demographic>();
+		List<Demographic> free = new List<Demographic>();
+		
+		foreach (Demographic d in nonzero)
+		{
+			if (Percentages[d] < minimum)
+			{
+				pinned.Add(d);
 			}
 			else
 			{
-				// Count the valid percentages for redistribution ...
-				// We insert the valid percentage into the map too ...
-				count++;
-				map[d] = percentage;
-			}
-		}
-		
-		foreach (Demographic d in Totals.Keys)
-		{
-			if (map[d] > minimum)
-			{
-				// If the percentage is greater than the minimum percentage, we redistribute it ...
-				map[d] -= (redistribution / count);
-			}
-		}
+				free.Add(d);
+			}
+		}
+		
+		if (pinned.Count == 0)
+		{
+			// Nothing is under the minimum, so the plain shares stand as they are ...
+			return map;
+		}
+		
+		bool changed = true;
+		
+		while (changed)
+		{
+			changed = false;
+			
+			// Scale the free shares so they fill whatever the pinned shares leave over ...
+			double available = 1.0 - (double) minimum * pinned.Count;
+			ScaleFreeShares(map, free, available);
+			
+			// Any free share pushed under the minimum joins the pinned ones, and we go again ...
+			for (int i = free.Count - 1; i >= 0; i--)
+			{
+				if (map[free[i]] < minimum)
+				{
+					pinned.Add(free[i]);
+					free.RemoveAt(i);
+					changed = true;
+				}
+			}
+		}
+		
+		foreach (Demographic d in pinned)
+		{
+			map[d] = minimum;
+		}
+		
+		AbsorbRoundingError(map, free);
 		
 		return map;
 	}
@@ -303,4 +377,78 @@
 		
 		return abbreviations;
 	}
+	
+	/// <summary>
+	/// Sets the free shares so that together they make up the available amount, each keeping its
+	/// original size relative to the others. Reads the original shares, so repeated passes never
+	/// compound.
+	/// </summary>
+	private void ScaleFreeShares(Dictionary<Demographic, float> map, List<Demographic> free, double available)
+	{
+		double sum = 0.0;
+		
+		foreach (Demographic d in free)
+		{
+			sum += Percentages[d];
+		}
+		
+		if (sum <= 0.0)
+		{
+			return;
+		}
+		
+		foreach (Demographic d in free)
+		{
+			map[d] = (float) (Percentages[d] * available / sum);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every listed share the same part of the whole, used when the minimum cannot be met.
+	/// </summary>
+	private static void SpreadEvenly(Dictionary<Demographic, float> map, List<Demographic> shares)
+	{
+		float share = 1.0f / shares.Count;
+		
+		foreach (Demographic d in shares)
+		{
+			map[d] = share;
+		}
+		
+		AbsorbRoundingError(map, shares);
+	}
+	
+	/// <summary>
+	/// Lets the largest of the listed shares take up the float rounding error, so that the whole map
+	/// sums to exactly 1. The largest share is where a tiny correction is least visible.
+	/// </summary>
+	private static void AbsorbRoundingError(Dictionary<Demographic, float> map, List<Demographic> shares)
+	{
+		if (shares.Count == 0)
+		{
+			return;
+		}
+		
+		Demographic largest = shares[0];
+		
+		foreach (Demographic d in shares)
+		{
+			if (map[d] > map[largest])
+			{
+				largest = d;
+			}
+		}
+		
+		float others = 0.0f;
+		
+		foreach (KeyValuePair<Demographic, float> kvp in map)
+		{
+			if (kvp.Key != largest)
+			{
+				others += kvp.Value;
+			}
+		}
+		
+		map[largest] = 1.0f - others;
+	}
 }
